An item cannot say which of its six values it was really given. A record without FECHA_FIN or MAIL looks exactly like one that carried them empty, so code that merges a partial record over a stored one cannot choose between "leave alone" and "clear". Reading into an item already in use is worse: children the new element lacks keep the earlier record's values. Callers should be able to ask, per value, whether it was supplied, and to withdraw one. Every read should start from an empty item, even if it then fails. Written XML and JSON must not change.

The item keeps six values, and initialize gives each a neutral start: an empty string for the text ones and DateTime.MinValue for the three dates. Those neutral values are also perfectly legal contents. Once a value is sitting in its field, nothing records whether somebody put it there or whether it is simply what initialize left behind.

That matters as soon as a record is partial. If an incoming record names only RUC and MAIL, code applying it to a stored one wants to leave DENOMINACION alone. If the incoming record carries DENOMINACION with empty text, the same code wants to clear the stored one. Today both cases give an empty string from gxTpr_Denominacion, so the decision has to be guessed.

The read has a second problem that would make any answer to that question wrong. readxml takes the tag name from the reader and goes straight to the children, and a field is assigned only inside the branch whose name matches. Nothing is cleared first. On a freshly constructed item this does no harm, because the constructor has done the clearing. On an item that already holds a record, every child the new element lacks keeps the old value.

Take an item whose gxTpr_Fecha_fin is 31 December 2020 and read into it an element that holds only RUC and MAIL. Under the present lines RUC and MAIL are replaced and the end date stays 31 December 2020, although it belongs to a different record. With the new lines the item is emptied first, the two matching branches store their values and mark them as supplied, and gxTpr_Fecha_fin comes back as DateTime.MinValue with its IsNull question answering true.

For the second example, take a new item and assign an empty string to gxTpr_Denominacion. Today that cannot be told apart from never touching the property. Afterwards the value is still an empty string, but gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_IsNull returns false, while the same question for the untouched MAIL returns true. That is the distinction a merge needs.

I considered deriving the answer from the value, so that an empty string or DateTime.MinValue would mean missing. It needs no extra state, but it only restates what a caller can already test, and it folds a deliberately empty value into an absent one. So I keep one marker per value. Each marker is a short named after its field with an _N suffix, where 1 means not supplied and 0 means supplied. initialize sets all six to 1, and every path that stores a value sets the matching one to 0.

Two kinds of path store values: the six property setters and the six branches of readxml. The read could go through the properties and spare me half of those places, but the setters also call SetDirty, and the read branches store into the fields without doing so. Routing the read through the setters would start marking freshly read items as dirty, which is a separate behaviour that nobody is asking to change. I therefore set the marker next to each direct assignment, in exactly the branch that stores the value, so the two cannot drift apart.

The questions are methods rather than properties. The existing properties carry SoapElement and XmlElement attributes, which shows that the public properties are what a serializer works from. Six more public properties would need attributes to keep them out of the output, and a name with the wrong suffix could even take on a special meaning for XmlSerializer. Methods and protected fields stay clear of all that, and I leave the code that writes XML and JSON alone.

Withdrawing a value needs its own method, because assigning an empty string now counts as supplying one. SetNull puts the marker back to 1 and restores the same neutral value that initialize uses, so a withdrawn value and a never supplied one look identical from outside. It calls SetDirty with the same name as the setter next to it, since taking a value away from an item is as much a change as giving it one. IsNull only reads the marker and changes nothing.

The clearing in readxml goes before the IsSimple test, not inside it. An element with no children to read still describes a record, one that carries none of the six values, and it should not leave an earlier record in place. It comes after the tag name is taken, though the order makes no difference there, because initialize only touches the item's own fields. The consequence to accept is that a read that fails partway no longer leaves older values behind in the unread fields; it leaves whatever was read up to that point and neutral values for the rest. I find that easier to reason about than a mixture of two records.

The REST wrapper assigns through these same properties, converting date text with DateTimeUtil.CToD2 on the way in. Those assignments keep compiling and store what they store today; they now also count as supplying the value. An empty date string sent through the wrapper probably arrives as DateTime.MinValue, and it will count as supplied, which is right: the sender named the field. A caller that only cares whether there is a usable date can still compare the value itself.

The fields also have a serialization side. The existing fields are protected instance fields of an object that may be kept in binary form somewhere, such as a session store, and data saved before the markers exist will not contain them. I mark the six new fields with OptionalField so that such data remains loadable, which brings in System.Runtime.Serialization. A marker missing from the data then has the default 0, so every value of an old saved item reads as supplied. That is the cautious answer, since nothing about its origin was recorded.

One limit is worth knowing. The distinction belongs to the item in memory. If an item with missing values is written out and the writer emits an element for every value, which it probably does, then reading that text back will find all six children and call them all supplied. Omitting missing children would fix that, but it would change what receivers get, so it stays out of this work.

Tests should pin the boundaries. A new item answers true to all six IsNull questions. Assigning any property, including an empty string or DateTime.MinValue, flips only its own answer. SetNull flips it back and restores the neutral value. Reading an element with just RUC and MAIL into an item full of other data leaves those two supplied and the other four missing and neutral, and reading a childless element leaves all six missing. FECHA_FIN and FECHA_FIN_TRANSICION deserve a case each, because their names share a beginning and a marker set on the wrong one would be easy to overlook. A last comparison of the written XML and JSON for a filled and an empty item would confirm that the output has not moved.

@@ -6,6 +6,7 @@
 using GeneXus.Utils;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.Serialization;
 namespace GeneXus.Programs
 {
 	/// <summary>
@@ -41,6 +42,10 @@
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
+			// Start from an empty record, so that a child the element lacks counts as not
+			// supplied and does not keep the value of a record read earlier. This comes before
+			// the IsSimple test, so an element with no children to read empties the item too.
+			initialize();
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -55,6 +60,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "RUC") )
 					{
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc = oReader.Value;
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -64,6 +70,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "DENOMINACION") )
 					{
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion = oReader.Value;
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -76,6 +83,7 @@
 						// DateTimeUtil.CToT2. writexml turns them back into text with
 						// DateTimeUtil.TToC2.
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio = DateTimeUtil.CToT2( oReader.Value);
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -85,6 +93,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FECHA_FIN_TRANSICION") )
 					{
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion = DateTimeUtil.CToT2( oReader.Value);
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -94,6 +103,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FECHA_FIN") )
 					{
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin = DateTimeUtil.CToT2( oReader.Value);
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -103,6 +113,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "MAIL") )
 					{
 						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail = oReader.Value;
+						gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -199,8 +210,32 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N = 0;
 				SetDirty("Ruc");
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the value: it goes back to what initialize gives it and counts as not
+		/// supplied. Assigning an empty string to the property does not do this, because an
+		/// empty value still counts as supplied. The other five values have the same pair of
+		/// methods.
+		/// </summary>
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc = "";
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N = 1;
+			SetDirty("Ruc");
+			return  ;
+		}
+
+		/// <summary>
+		/// True while the value has been neither assigned through the property nor read by
+		/// readxml since the item was last emptied.
+		/// </summary>
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N == 1 ) ;
 		}
 
 		[SoapElement(ElementName="DENOMINACION")]
@@ -212,8 +247,22 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N = 0;
 				SetDirty("Denominacion");
 			}
+		}
+
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion = "";
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N = 1;
+			SetDirty("Denominacion");
+			return  ;
+		}
+
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N == 1 ) ;
 		}
 
 		/// <summary>
@@ -228,8 +277,26 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N = 0;
 				SetDirty("Fecha_inicio");
 			}
+		}
+
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio = DateTime.MinValue;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N = 1;
+			SetDirty("Fecha_inicio");
+			return  ;
+		}
+
+		/// <summary>
+		/// For the dates this is not the same as comparing with DateTime.MinValue: a date that
+		/// was assigned or read as DateTime.MinValue counts as supplied.
+		/// </summary>
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N == 1 ) ;
 		}
 
 		[SoapElement(ElementName="FECHA_FIN_TRANSICION")]
@@ -241,8 +308,22 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N = 0;
 				SetDirty("Fecha_fin_transicion");
 			}
+		}
+
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion = DateTime.MinValue;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N = 1;
+			SetDirty("Fecha_fin_transicion");
+			return  ;
+		}
+
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N == 1 ) ;
 		}
 
 		[SoapElement(ElementName="FECHA_FIN")]
@@ -254,8 +335,22 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N = 0;
 				SetDirty("Fecha_fin");
 			}
+		}
+
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin = DateTime.MinValue;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N = 1;
+			SetDirty("Fecha_fin");
+			return  ;
+		}
+
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N == 1 ) ;
 		}
 
 		[SoapElement(ElementName="MAIL")]
@@ -267,8 +362,22 @@
 			}
 			set {
 				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail = value;
+				gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N = 0;
 				SetDirty("Mail");
 			}
+		}
+
+		public void gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_SetNull( )
+		{
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail = "";
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N = 1;
+			SetDirty("Mail");
+			return  ;
+		}
+
+		public bool gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_IsNull( )
+		{
+			return ( gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N == 1 ) ;
 		}
 
 		#endregion
@@ -285,6 +394,13 @@
 			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion = DateTime.MinValue;
 			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin = DateTime.MinValue;
 			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail = "";
+			// None of the six values has been supplied yet.
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N = 1;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N = 1;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N = 1;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N = 1;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N = 1;
+			gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N = 1;
 			return  ;
 		}
 
@@ -294,6 +410,21 @@
 		protected DateTime gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion ;
 		protected DateTime gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin ;
 		protected string gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail ;
+		// One marker per value: 1 while it is not supplied, 0 once it is. They are optional for
+		// binary serialization, so data saved without them still loads. The markers are then 0
+		// and every value of such an item counts as supplied.
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Ruc_N ;
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Denominacion_N ;
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_inicio_N ;
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_transicion_N ;
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Fecha_fin_N ;
+		[OptionalField]
+		protected short gxTv_SdteFacRUCEmisorMailList_RucEmisoresMailItem_Mail_N ;
 		protected Assembly constructorCallingAssembly ;
 	}
 }
